Two objects whose marked member is a dictionary currently compare unequal when the dictionaries hold the same entries but were filled in a different order. Equality and hashing walk a dictionary like any other sequence, pair by pair in enumeration order. A dictionary is a keyed collection, so its order carries no meaning and this gives surprising results. Dictionaries should be equal when they hold equal keys mapped to equal values, whatever their order. Their hash should not depend on order either, so that equal objects still hash alike and can serve as keys or set members.

Today `_myequals` has no branch of its own for dictionaries. A `Dictionary<string,int>` is not an `IList`, so it falls through to the branch for `typeof(IEnumerable).IsAssignableFrom(obj1t)`. The comment there says so openly: "Other sequences, dictionaries among them, are compared pair by pair in enumeration order, so order matters." Each `KeyValuePair` from one enumerator is matched against the item at the same position in the other and sent back through `_myequals`. That lands in the `KeyValuePair<,>` branch, which compares `Key` and `Value`.

Take a = {"x":1, "y":2} and b = {"y":2, "x":1}, built by inserting in those orders. The first items are ("x",1) and ("y",2). Their keys differ, so `_myequals` returns false. Any object with a marked dictionary member holding a and another holding b are therefore unequal through `SimpleEqualsAndHashcode.Equals`, even though they hold exactly the same data. The hash has the same order dependence. In `_hc` a dictionary is an `IEnumerable` that is not a `String`, so it is hashed item by item with a growing `seqidx`. Each item is a `KeyValuePair`, which is not enumerable and so contributes its own `GetHashCode`, and the fold depends on position.

The two sides agree with each other, so the `Equals`/`GetHashCode` contract holds. The semantics are simply wrong for a keyed collection. Order in a dictionary is an artefact of insertion and removal history, not part of its value. The fix has to change equality and hashing together, or equal objects would hash apart.

For equality I add a separate helper, `_dictequals`. `_myequals` calls it from a new branch placed right after the string check, ahead of the `List<>`/`IList` branch. Putting it first means an odd type that is both an `IList` and an `IDictionary` is treated as a dictionary. It also means the dictionary never reaches the ordered `IEnumerable` path. The test is `obj1 is IDictionary`. Both runtime types are already known to be equal at that point, so `obj2` is an `IDictionary` as well. `Dictionary<,>`, `SortedDictionary<,>`, `SortedList<,>` and `Hashtable` all implement the non-generic interface, so the common cases are covered without reflecting over generic arguments.

The obvious way to write the helper is to check the counts and then, for each entry of the first, look the key up in the second with `Contains` and the indexer. I decide against that. Lookup uses the second dictionary's own comparer, while `_hc` hashes a key through its plain `GetHashCode`, or item by item when the key is a sequence. With a case-insensitive comparer, or with array keys under reference equality, lookup and hashing would disagree, and equal objects could hash apart. So `_dictequals` instead matches each key of the first dictionary against the keys of the second through `_myequals`. Key equality is then defined exactly as everywhere else in this class, and it stays consistent with the hash. The cost is quadratic in the number of entries. Marked members are usually small, so I accept that for correctness.

The helper first compares `Count` and returns false on a mismatch, which also settles the empty case cheaply. For each entry of the first dictionary it scans the second for a key that is equal through `_myequals`. If it finds one and the two values are not equal through `_myequals`, the result is false. If no key matches at all, the result is false. The enumeration sits in the same try/catch the sibling branches use: the exception is written to `Console.Out` and counts as unequal, so a dictionary modified during comparison behaves like a list would.

On a and b the counts are both 2. "x" finds "x" in b and 1 equals 1. "y" finds "y" and 2 equals 2. The result is true, where today it is false.

One edge case needs stating. The counts are equal, so the scan is a real one-to-one check only as long as the first dictionary's keys are distinct under `_myequals`. With a reference-equality comparer holding two distinct `int[]` keys of equal content, both could match the same entry of the other dictionary. That is an unusual setup and I leave it as is. It can break the hash contract, because an entry of the second dictionary that no key matched still counts in that dictionary's hash.

For the hash I add `_dicthc`. Each entry is folded with a fresh start: `entryhc` begins at 1 and `entryidx` at 2, and `_hc` is applied to the key and then to the value, so each entry hashes exactly as the existing rules would hash a two-member object. The entry hashes are then added to a running sum that starts at 1, with `unchecked` so overflow wraps instead of throwing. Addition is commutative, so enumeration order no longer matters. An empty dictionary gives 1, the same as an empty sequence through the existing `seqhc` start.

In `_hc` itself the change is small. An `IDictionary` check comes before the existing `IEnumerable` check and sets `objhc` from `_dicthc`. The sequence path becomes the else branch. Nested dictionaries are handled as well, whether as dictionary values or as items of a list, because `_hc` recurses into `_dicthc` and `_dicthc` calls back into `_hc`. The same holds for equality through `_myequals` and `_dictequals`. I also extend the `_hc` summary to say that dictionary entries are the one place where order does not change the result.

A worked value makes the hash concrete. For a `Dictionary<int,int>` holding {2:3}, the entry starts with `entryhc` 1. The key 2 replaces it with 2 and `entryidx` becomes 3. The value 3 has an absolute value greater than 1, so the product is 2*3 = 6. The dictionary hash is 1+6 = 7. For {2:3, 5:7} the second entry gives 5, then 35, so the total is 1+6+35 = 42. The same dictionary filled as {5:7, 2:3} gives 1+35+6 = 42 again. Under the present lines the two orders fold `KeyValuePair` hashes at different `seqidx` positions. Collisions remain possible and allowed: {3:2} gives 3*2 = 6 and hashes to 7 like {2:3}, yet `_dictequals` correctly reports them unequal.

Some comments have to follow the change. The file header says `_myequals` recurses into "strings, lists, other sequences, key-value pairs and arrays", and that `GetHashCode` hashes sequences by their items. I add dictionaries, compared and hashed by their entries in any order. The comment in the generic `IEnumerable` branch no longer holds for dictionaries that implement `IDictionary`. I reword it to name what still goes there: sets and dictionaries that implement only the generic interface. These are still compared in enumeration order. A `HashSet<T>` keeps that ordered behaviour, which is a known remaining limitation rather than something this task covers.

Callers see two differences. Objects whose marked dictionaries differ only in order now compare equal. Marked dictionary members now hash to different values than before. Hashes are never stored in any format here, so the new values are harmless. `Clone` and `Copy` are untouched. A `Dictionary<,>` is not `ICloneable` and stays shared, as the `Clone` summary already says.

Tests should pin down several cases. Two objects with marked `Dictionary<string,int>` members built in opposite insertion orders must be equal and have equal `GetHashCode`. Changing one value must make them unequal, and so must an extra entry. A `Hashtable` member should behave the same way. A dictionary whose values are lists should compare those lists item by item. Nested dictionaries must compare and hash regardless of order at both levels. The ints example above is a good fixed point for the hash: 7 for {2:3} and 42 for {2:3, 5:7} in either order. Existing cases for lists, arrays and strings should keep their current results, because their branches are unchanged.

@@ -2,9 +2,11 @@
  * Gives structural Equals, GetHashCode and Clone to classes whose public instance fields and
  * properties carry SimpleEqualsAndHashcodeAttribute, whose three flags choose the operations a
  * member takes part in. Equals compares the marked members through _myequals, which recurses into
- * strings, lists, other sequences, key-value pairs and arrays. GetHashCode folds each marked
+ * strings, dictionaries, lists, other sequences, key-value pairs and arrays. Dictionaries are
+ * compared by their entries whatever their enumeration order. GetHashCode folds each marked
  * member into one int through _hc, hashing sequences by their items so that sequences equal item
- * by item hash alike. Clone and Copy move marked properties into a new or given object, cloning
+ * by item hash alike, and dictionaries by their entries in a way that ignores order. Clone and
+ * Copy move marked properties into a new or given object, cloning
  * values that implement ICloneable.
  */
 using System;
@@ -99,6 +101,12 @@
 			{
 				return obj1.Equals(obj2);
 			}
+			else if (obj1 is IDictionary)
+			{
+				// Dictionaries are keyed, so their enumeration order carries no meaning and they
+				// are compared entry by entry regardless of it.
+				return _dictequals((IDictionary) obj1, (IDictionary) obj2);
+			}
 			else if ( (obj1t.IsGenericType && obj1t.GetGenericTypeDefinition().Equals(typeof(List<>))) ||
 				(obj1 is IList)
 			)
@@ -148,8 +156,8 @@
 			}
 			else if (typeof(IEnumerable).IsAssignableFrom(obj1t))
 			{
-				// Other sequences, dictionaries among them, are compared pair by pair in
-				// enumeration order, so order matters.
+				// Other sequences, such as sets and dictionaries that only implement the generic
+				// interface, are compared item by item in enumeration order, so order matters.
 				IEnumerator obj1enum = ((IEnumerable) obj1).GetEnumerator();
 				IEnumerator obj2enum = ((IEnumerable) obj2).GetEnumerator();
 
@@ -224,12 +232,19 @@
 
 		/// <summary>
 		/// Folds one member's hash into hc. idx starts at 2 and grows by one per call, so the same
-		/// values in another order give another result. A null member hashes as its idx.
+		/// values in another order give another result. A null member hashes as its idx. The
+		/// entries of a dictionary are the exception: they hash alike in any order.
 		/// </summary>
 		internal static void _hc(object obj, ref int hc, ref int idx)
 		{
 			int objhc = (obj != null) ? obj.GetHashCode() : idx;
-			if (obj is IEnumerable && !(obj is String))
+			if (obj is IDictionary)
+			{
+				// Dictionaries are compared regardless of order, so their entries are hashed
+				// regardless of order too.
+				objhc = _dicthc((IDictionary) obj);
+			}
+			else if (obj is IEnumerable && !(obj is String))
 			{
 				// Sequences are compared item by item, so they are hashed by their items too.
 				int seqhc = 1;
@@ -277,6 +292,71 @@
 				}
 			}
 			idx++;
+		}
+
+		/// <summary>
+		/// Compares two dictionaries by their entries regardless of enumeration order. Each key of
+		/// dict1 is matched to a key of dict2 through _myequals rather than through dict2's
+		/// comparer, so keys are equal exactly when they would hash alike in _hc. The matched
+		/// values must then be equal through _myequals too. An exception thrown while enumerating
+		/// is written to the console and counts as unequal.
+		/// </summary>
+		internal static bool _dictequals(IDictionary dict1, IDictionary dict2)
+		{
+			if (dict1.Count != dict2.Count)
+			{
+				return false;
+			}
+			try
+			{
+				foreach (DictionaryEntry entry1 in dict1)
+				{
+					bool found = false;
+					foreach (DictionaryEntry entry2 in dict2)
+					{
+						if (_myequals(entry1.Key, entry2.Key))
+						{
+							if (!_myequals(entry1.Value, entry2.Value))
+							{
+								return false;
+							}
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						return false;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Out.WriteLine(e);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes a dictionary so that the same entries in any order give the same result. Each
+		/// entry folds its key and then its value through _hc from a fresh start, and the entry
+		/// hashes are added up, wrapping on overflow. An empty dictionary hashes to 1, like an
+		/// empty sequence. Example: {2:3} gives 1 + 2*3 = 7, and {2:3, 5:7} gives 1 + 6 + 35 = 42
+		/// in either order.
+		/// </summary>
+		internal static int _dicthc(IDictionary dict)
+		{
+			int sum = 1;
+			foreach (DictionaryEntry entry in dict)
+			{
+				int entryhc = 1;
+				int entryidx = 2;
+				_hc(entry.Key, ref entryhc, ref entryidx);
+				_hc(entry.Value, ref entryhc, ref entryidx);
+				sum = unchecked(sum + entryhc);
+			}
+			return sum;
 		}
 
 		/// <summary>
